The dialog tests pin the settings-driven sizing and font helpers of BaseForm2 with only one or two hand-picked calls. Nothing checks a height-only setting, a setting with both sides, or a negative value, even though the rule is that only positive values apply. The UninstallForm.BaseForm test also never shows that items holding non-button controls are left alone, or that restyling reaches layouts more than one level deep. I want table-driven cases for the two helpers and a richer uninstall dialog that covers these situations, so regressions in either rule show up.

The first fact in the test class exercises BaseForm2.SetSize and BaseForm2.SetFont with a handful of inline calls. For SetSize it checks a width-only override, 80x20 with width 120 and height 0 giving 120x20 and true, and the both-zero case returning false. For SetFont it checks an empty name with size 11.5, which keeps the design family and returns true, and size 0, which returns false. The header comment says the rule is that only positive values are applied and the designer's values are kept otherwise. That rule has more corners than these calls reach.

The height-only path is never tried. A SetSize that always copied the width but forgot to copy the height would still pass today, because the only true case changes the width alone. The same holds the other way round for a version that mixes up the two arguments when both are set. Negative values are the other gap. The comment says "positive", and the code under test probably compares against zero, but a check written as "not equal to zero" instead of "greater than zero" would pass every existing assertion while applying a width of -10. SetFont has the same exposure for a negative font size.

Rather than add more lines to the existing fact, I want a table. xUnit is already imported, so [Theory] with [InlineData] fits without any new dependency, and each row shows up as its own result. That makes the rule readable as data: width, height, whether anything changes, and the expected size. I leave the original fact as it is. It also pins ParseInt and ParseFloat against the settings file, and taking assertions out of it would loosen coverage. The theories sit beside it and add rows it does not have.

For SetSize the design size stays 80x20 in every row so that the expected values read directly. The rows are 120 and 0 giving 120x20, 0 and 30 giving 80x30, 120 and 30 giving 120x30, -10 and 30 giving 80x30 because only the height is positive, 0 and 0 giving false, -10 and 0 giving false, and 0 and -5 giving false. When the result is false I only assert the boolean. The existing fact discards the out value in that case with out _, so nothing tells me what the helper writes there, and pinning it would add a claim the code never promised.

For SetFont I keep the empty font name, because that is the one case whose meaning the existing fact spells out: keep the design family and apply only the size. Rows 11.5 and 14 must return true with font.Size equal to the input and font.Name equal to the design font's name. Rows 0 and -2 must return false. I do not add a row with a non-empty name. What the helper does with an unknown or missing family is not stated anywhere in this file, and guessing would make the test assert behaviour rather than document it. The design font is disposed with a using block. The existing fact leaves its font undisposed, but I keep that fact unchanged.

Two sample rows show what the theories add. With width 0 and height 30, the existing assertions never call SetSize with those values, so a helper that ignored the height would pass unnoticed. The new row expects true and 80x30. With width -10 and height 0, the existing assertions again say nothing. The new row expects false, so any implementation that treats a non-zero value as "set" fails there.

The uninstall dialog has its own gaps. The header describes the behaviour as fixing items "that hold buttons", yet every item the test dialog adds with AddItem holds a SimpleButton. A version that fixed every item regardless of its control would pass. I add a PlainItem holding a TextEdit to the outer layout and assert that its SizeConstraintsType is still Default and that its control's cursor is not the hand cursor. I avoid asserting a specific cursor such as IBeam, because the editor's default cursor is a library detail this test should not depend on. Not being Hand is the claim that follows from the stated rule.

Nesting is the second gap. The test already shows that a LayoutControl added only through layout.Controls is reached, which proves the walk goes through the control tree. It does not prove the walk is recursive. An implementation that looked one level down and stopped would still pass. I add a Deep layout as a child control of Nested, with its own button item DeepItem. The assertion expects DeepItem's MaxSize to be 100x26, the same fixed size the nested item gets, and expects Deep.AllowCustomization to be false, mirroring the existing check on Nested. If the base class walks recursively, as "nested inside other layouts" suggests, this passes. If it stops at one level, the test points straight at that.

The constructor ordering matters, and the existing comment in the header explains why: SetPopupForm restyles the controls present at the time of the call. So PlainItem, DeepItem and the Deep layout all have to be added before SetPopupForm runs. I place the PlainItem line right after the custom item is configured. The deep layout goes in next to the nested one, and it is attached to Nested before Nested is added to the outer layout. Because every addition happens before SetPopupForm, the order among them should not affect the result, but keeping the tree built bottom-up makes it easier to read. The new fields follow the existing style: readonly public fields, the layout created in its initializer, and the items assigned in the constructor.

I also update the header comment so it stays true. It now says that BaseForm2's rule is checked row by row, including negative values, that items holding other controls are left alone, and that the walk reaches layouts more than one level down. The final sentence about adding controls before SetPopupForm still holds, and the new constructor lines respect it.

Nothing in the first two facts changes. The uninstall fact keeps every existing assertion and only gains new ones after the nested checks, so no check is dropped or weakened. The only new API used is xUnit's Theory and InlineData and the TextEdit type, which the file already uses in the BaseForm2 dialog. The helpers under test are called exactly as the existing fact calls them, with a Size, two ints and an out Size, and with a Font, a string, a float and an out Font.

@@ -1,10 +1,12 @@
 /*
  * Checks that two dialog base classes restyle their DevExpress controls when SetPopupForm runs.
  * BaseForm2 reads sizes and font sizes from app settings and applies only positive ones, keeping
- * the designer's values otherwise. UninstallForm.BaseForm fixes the size and cursor of layout
- * items that hold buttons, leaves items already set to custom constraints alone, reaches layouts
- * nested inside other layouts, and aligns group captions. Each test subclass adds all its controls
- * before calling SetPopupForm, because that call restyles the controls already present.
+ * the designer's values otherwise; table-driven cases check that rule for each side of a size and
+ * for font sizes, including negative values. UninstallForm.BaseForm fixes the size and cursor of
+ * layout items that hold buttons, leaves items holding other controls and items already set to
+ * custom constraints alone, reaches layouts nested inside other layouts at any depth, and aligns
+ * group captions. Each test subclass adds all its controls before calling SetPopupForm, because
+ * that call restyles the controls already present.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,46 @@
             Assert.False(BaseForm2.SetFont(designFont, "", 0f, out _));
         }
 
+        [Theory]
+        [InlineData(120, 0, true, 120, 20)]
+        [InlineData(0, 30, true, 80, 30)]
+        [InlineData(120, 30, true, 120, 30)]
+        [InlineData(-10, 30, true, 80, 30)]
+        [InlineData(0, 0, false, 0, 0)]
+        [InlineData(-10, 0, false, 0, 0)]
+        [InlineData(0, -5, false, 0, 0)]
+        public void BaseForm2_SetSize_ReplacesOnlyThePositiveSides(int width, int height, bool changed, int expectedWidth, int expectedHeight)
+        {
+            // The design size is always 80x20. A side is replaced only when its setting is above
+            // 0; when neither side is, the result is false and the out value is not checked.
+            bool result = BaseForm2.SetSize(new Size(80, 20), width, height, out Size size);
+            Assert.Equal(changed, result);
+            if (changed)
+            {
+                Assert.Equal(new Size(expectedWidth, expectedHeight), size);
+            }
+        }
+
+        [Theory]
+        [InlineData(11.5f, true)]
+        [InlineData(14f, true)]
+        [InlineData(0f, false)]
+        [InlineData(-2f, false)]
+        public void BaseForm2_SetFont_AppliesOnlyAPositiveSize(float fontSize, bool changed)
+        {
+            // An empty font name keeps the design family, so only the size can change.
+            using (var designFont = new Font(FontFamily.GenericSansSerif, 9f))
+            {
+                bool result = BaseForm2.SetFont(designFont, "", fontSize, out Font font);
+                Assert.Equal(changed, result);
+                if (changed)
+                {
+                    Assert.Equal(designFont.Name, font.Name);
+                    Assert.Equal(fontSize, font.Size);
+                }
+            }
+        }
+
         [Fact]
         public void BaseForm2Dialog_IsStyledFromAppSettings()
         {
@@ -83,6 +125,14 @@
                 // gets 100x26, so the restyling walks nested layouts.
                 Assert.Equal(new Size(100, 26), dialog.NestedItem.MaxSize);
                 Assert.False(dialog.Nested.AllowCustomization);
+                // This item sits one layout further down, inside the nested layout, and is still
+                // fixed, so the walk does not stop after one level.
+                Assert.Equal(new Size(100, 26), dialog.DeepItem.MaxSize);
+                Assert.False(dialog.Deep.AllowCustomization);
+                // An item holding a text edit is not a button item, so its constraints and cursor
+                // are left as they were.
+                Assert.Equal(SizeConstraintsType.Default, dialog.PlainItem.SizeConstraintsType);
+                Assert.NotEqual(Cursors.Hand, dialog.PlainItem.Control.Cursor);
                 Assert.Equal(HorzAlignment.Far, dialog.Group.AppearanceItemCaption.TextOptions.HAlignment);
             }
         }
@@ -107,6 +157,9 @@
             public readonly LayoutControlItem DefaultItem;
             public readonly LayoutControlItem CustomItem;
             public readonly LayoutControlItem NestedItem;
+            public readonly LayoutControlItem DeepItem;
+            public readonly LayoutControlItem PlainItem;
+            public readonly LayoutControl Deep = new LayoutControl();
             public readonly LayoutControl Nested = new LayoutControl();
             public readonly LayoutControlGroup Group = new LayoutControlGroup { Text = "组" };
 
@@ -119,8 +172,14 @@
                 // custom and skips it.
                 CustomItem.SizeConstraintsType = SizeConstraintsType.Custom;
                 CustomItem.MinSize = new Size(50, 20);
+                // A text edit item is not a button item, so the base class should leave it alone.
+                PlainItem = layout.AddItem("", new TextEdit());
                 layout.Items.Add(Group);
                 NestedItem = Nested.AddItem("", new SimpleButton());
+                // The deep layout is a child control of the nested one, two levels below the
+                // outer layout.
+                DeepItem = Deep.AddItem("", new SimpleButton());
+                Nested.Controls.Add(Deep);
                 // The nested layout is added only as a control of the outer layout, so it can be
                 // reached only through the control tree.
                 layout.Controls.Add(Nested);
